The filtered listing always adds the extra columns configured for the given suffix, so a caller that needs only the fixed columns still pays for looking them up and selecting them. Let callers ask, through the existing options list, for a listing without those configured columns. Callers that do not ask, including those passing a null list, must keep the result they get today.

A85Y2M3lyv starts dynamicColumns as an empty string and then, on every call, runs Select on the table from AMusEdmYi1 with an expression built around suffix. The rows it finds decide which extra column text goes into the query. Nothing the caller passes can switch that off: suffix only picks which rows match, and the summary says the options list is checked for a single entry that adds select text. A screen or export that wants just the fixed columns therefore gets the wide query anyway.

The options list is the natural place for the choice, because it already carries per-call switches about what is selected and is already documented as nullable. A new boolean argument would change the signature for something the list can express. A key in filters would mix a choice about columns with the conditions that go to BuildFilterWhere. I publish the entry as a constant, SkipDynamicColumnsOption, so callers do not retype the text and a misspelling cannot quietly bring the columns back.

The smallest safe point to act is where rows is filled. If rows begins as an empty array and the lookup runs only when the entry is absent, the existing check on rows.Count() handles the rest: the loop is not entered and dynamicColumns keeps its empty value. That is the state a suffix with no matching rows already produces, so the statement needs no second form. Blanking dynamicColumns after the loop would give the same SQL but would still do the lookup, which is half of what the caller wants to avoid.

Take a suffix with two matching rows. With options null, the lookup runs and rows holds two entries, both now and afterwards. With a list holding only "skip-dynamic-columns", the present lines ignore the entry and rows still holds two; the new lines leave rows at length zero and never call AMusEdmYi1. The match is exact, so "Skip-Dynamic-Columns" is not recognised and the columns stay. An empty list behaves like null. The new text is probably distinct from the entry already in use, but that still has to be checked.

A caller that opts in must not read the configured columns from the returned table, since they will not be there; the parameter comment says so. Any caller that sorts or binds by such a column should simply not pass the entry. Tests should pin down that null, an empty list and a list with unrelated entries all keep the configured columns, and that the new entry drops them while the fixed columns and the row count stay equal for the same filters. A suffix with no configured rows should give the same table with and without the entry.

@@ -18,11 +18,23 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Entry for the options list of the filtered listing. When it is present, the columns
+        /// configured for the suffix are neither looked up nor selected, and only the fixed
+        /// columns come back.
+        /// </summary>
+        public const string SkipDynamicColumnsOption = "skip-dynamic-columns";
+
+        /// <summary>
         /// The suffix string is spliced into SQL text, filter keys and the row filter below. Filter
         /// values reach the query mostly through the parameters table, though flag values only
-        /// choose which fixed text is used. The options list may be null; it is only checked for
-        /// one entry that adds extra select text.
+        /// choose which fixed text is used. The options list may be null; it is checked for one
+        /// entry that adds extra select text and for SkipDynamicColumnsOption, which leaves the
+        /// configured columns out.
         /// </summary>
+        /// <param name="options">
+        /// Optional switches for the select list, matched exactly. A caller that passes
+        /// SkipDynamicColumnsOption must not read the configured columns from the result.
+        /// </param>
         public static DataTable A85Y2M3lyv(Hashtable filters, List<string> options, string suffix)
         {
             try
@@ -134,9 +146,16 @@
                 }
                 dynamicColumns = "";
                 joinPart = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl((1676378108 >> 6) ^ 26135779);
-                // Select filters the returned table in memory with an expression built around
-                // suffix. The rows found control which extra column text goes into the query.
-                rows = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl((1208300203 << 4) ^ -2141755032) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl((1683595271 << 1) ^ -927751352));
+                // A caller can opt out of the configured columns. rows then stays empty, which
+                // gives the same query as a suffix that has no matching rows.
+                bool skipDynamicColumns = options != null && options.Contains(SkipDynamicColumnsOption);
+                rows = new DataRow[0];
+                if (!skipDynamicColumns)
+                {
+                    // Select filters the returned table in memory with an expression built around
+                    // suffix. The rows found control which extra column text goes into the query.
+                    rows = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl((1208300203 << 4) ^ -2141755032) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl((1683595271 << 1) ^ -927751352));
+                }
                 if (rows.Count() > 0)
                 {
                     foreach (DataRow row in rows)
